All clients located through one WSServiceContext share a single websocket, yet `send_message` starts a socket send immediately, even while another is running. A websocket allows only one outstanding send, so calls from several threads can fail or collide with the closing handshake at logout. Messages should go out one at a time, in the order they were handed over. One cancelled before its turn should never reach the socket. Disposing should let accepted messages go first within the existing five seconds, then fail the rest. A login whose connection ends before the answer should return a failed result instead of waiting forever.

`send_message` turns the message into bytes and calls `_client.SendAsync` directly, on whatever thread the caller happens to be. Nothing in it knows whether another send is still running. The context is shared by design: typed clients go through channels, and each WSClientChannel holds a reference to the same WSServiceContext. Two clients working from two threads therefore end up on one `ClientWebSocket`, and that class documents support for one send and one receive in parallel, not for two sends.

What an overlap does depends on the runtime. Some implementations queue the second send internally, others reject it with an InvalidOperationException. The present catch covers only ObjectDisposedException, so a rejection raised synchronously would come straight out of `send_message`, and one raised asynchronously would arrive in the task. Either way a valid request is lost because of somebody else's timing. I don't want the contract of this class to rest on which implementation sits underneath.

Take a concrete case. Caller A sends 40 bytes over a slow link, and caller B sends 12 bytes before A's send has finished. Under the present lines B's call reaches `SendAsync` while A's is outstanding, and B may get an error although the connection is healthy. With the queue, B's 12 bytes wait, A's 40 go out, then B's follow, and each caller's task reports the outcome of its own send.

The smallest cure would be a SemaphoreSlim around the send. I decide against it for two reasons. It makes no promise about the order in which waiters are released, and order matters here: a subscribe followed by an unsubscribe must not swap. It also gives `Dispose` no good handle on what is still waiting. Chaining each send onto the previous task would keep the order, but a message cancelled while waiting would only learn of it when its turn came.

So I give the sending its own small class, `WSSendQueue`, with a first-in first-out queue under a lock and a loop that runs only while there is something to send. `enqueue` starts the loop if none is running, and the loop clears `_running` under the same lock in which it finds the queue empty. That shared lock is what prevents a message from being queued just as the loop decides to stop. The queue receives the actual send as a delegate, so it knows nothing about message types and can be tested without a socket.

Serialization stays in `send_message`, before queueing. If the loop did it later, a caller that reuses its message object after the call would change what goes out. The signature and the optional token stay as they are, so WSClientChannel and other callers still pass what they pass today and get a Task back.

Cancellation needs care, because a token can fire at the very moment the loop picks the message up. Each entry has a claim flag set through `Interlocked.Exchange`, and only the side that claims it first decides the outcome. If the token wins, the task is cancelled at once and the loop later skips the entry. If the loop wins, the token goes to the socket send, as it does now. This is worth more than tidiness: cancelling a running send on a ClientWebSocket tends to abort the connection, whereas dropping a message that never started harms nobody.

A failing send must not stop the loop, or everyone behind it would hang. `Entry.send` therefore catches everything and puts it into that entry's task, keeping cancellation as cancellation and any other exception as itself. That includes an ObjectDisposedException thrown synchronously by a disposed socket, which replaces the try and catch in `send_message`. The completion source runs its continuations asynchronously, so a caller's follow-up code cannot occupy the send loop.

Login has a 30-second token that today covers just the send. It now covers the time in the queue as well, which I think is the right reading: from the user's side both are the request not having left yet. If it fires while the login is still queued, the existing branch for an unfinished send yields the same "can't connect to ws server" result.

The second half of login is a gap of its own. After a completed send the code returns `tcs.Task`, which only the stored callback completes, and that callback needs a Logon answer. Suppose the request goes out and the server closes the connection before answering: under the present lines nothing completes the task and the caller waits forever. Watching the receive loop's task alongside the answer gives a failed `LoginResult` saying the connection ended before the login was answered.

I use `_dispatch_task` for this rather than a new signal, since `context` already exposes it as the state of the connection. It should complete however the loop ends, faulted or cancelled, and `Task.WhenAny` doesn't care which. The helper checks `answer.IsCompleted` after waking, so an answer that arrives just before the connection goes down still wins. I don't put a time limit on a server that stays connected and silent; that would be a different policy decision.

`Dispose` has the same overlap in another form, because `CloseOutputAsync` also writes to the socket. It now closes the queue to newcomers, waits for the loop to finish and then closes the output, all under the one existing five-second token. An unsubscribe handed over just before logout thus gets its chance. I look at the state again after draining, because a send that fails meanwhile may have taken the connection down, and closing it then would only throw.

When those five seconds run out, `Wait` throws an OperationCanceledException today, and the receive cancellation and socket disposal below it are skipped. The exception still comes through, but the cleanup moves into a `finally`, so the receive token is cancelled, waiting messages fail with ObjectDisposedException and the socket is released. Without that, messages stuck behind a stalled send would never finish. A send attempted after shutdown still gets a faulted task and not a thrown exception, as before.

Tests can drive `WSSendQueue` with a delegate that returns tasks the test completes by hand. They should pin down that the second send does not start before the first ends, that order holds, that a failure reaches only its own caller, that a token fired while waiting cancels without invoking the delegate, and that `close` completes only once everything accepted has been attempted. After `abandon`, waiting entries and later calls should both fault. For login, a local server that accepts the request and then closes is enough to check that a failed result comes back.

@@ -2,7 +2,8 @@
  * Reactive operators over TableUpdate streams that keep state between updates: a full join and a
  * left join built on AggregateLatest, and a grouping that splits one table into one table per
  * group. Each operator emits a new table for each input update it handles. WSServiceContext
- * connects to a secure websocket when it is constructed and sends protobuf requests. Its receive
+ * connects to a secure websocket when it is constructed and sends protobuf requests one at a time,
+ * in the order they were handed over, through WSSendQueue. Its receive
  * loop hands login results to a stored callback and routes call results and ticks to the channels
  * created by locate. Every parsed response is also raised through on_message_received.
  */
@@ -397,8 +398,159 @@
 using GW = briribex.api.gateway;
 
 /// <summary>
+/// Sends messages strictly one after another, in the order they were queued. A websocket supports
+/// a single outstanding send, while the clients sharing it may send from any thread.
+/// </summary>
+internal sealed class WSSendQueue
+{
+	/// <summary>
+	/// One queued message. Its task ends with the outcome of its own send, or is cancelled at once
+	/// when its token fires before its turn has come.
+	/// </summary>
+	private sealed class Entry
+	{
+		private readonly TaskCompletionSource<bool> _done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private readonly byte[] _message;
+		private readonly CancellationToken _ctok;
+		private CancellationTokenRegistration _registration;
+		private int _claimed;
+
+		public Task task => _done.Task;
+
+		public Entry(byte[] message, CancellationToken ctok)
+		{
+			_message = message;
+			_ctok = ctok;
+			_registration = ctok.Register(() =>
+			{
+				if (claim())
+					_done.TrySetCanceled(_ctok);
+			});
+		}
+		// The token, the send loop and abandon may compete for an entry. Only the first one to
+		// claim it decides how it ends.
+		private bool claim()
+		{
+			return Interlocked.Exchange(ref _claimed, 1) == 0;
+		}
+		/// <summary>
+		/// Never throws: a failure goes to the entry's own task, so the messages behind it still
+		/// get their turn.
+		/// </summary>
+		public async Task send(Func<ArraySegment<byte>, CancellationToken, Task> socket_send)
+		{
+			if (!claim())
+				return;
+			_registration.Dispose();
+			try
+			{
+				await socket_send(new ArraySegment<byte>(_message), _ctok);
+				_done.TrySetResult(true);
+			}
+			catch (OperationCanceledException e) { _done.TrySetCanceled(e.CancellationToken); }
+			catch (Exception e) { _done.TrySetException(e); }
+		}
+		public void abandon()
+		{
+			if (!claim())
+				return;
+			_registration.Dispose();
+			_done.TrySetException(new ObjectDisposedException(nameof(WSServiceContext)));
+		}
+	}
+
+	private readonly Func<ArraySegment<byte>, CancellationToken, Task> _socket_send;
+	private readonly object _lock = new object();
+	private readonly Queue<Entry> _waiting = new Queue<Entry>();
+	private Task _loop = Task.CompletedTask;
+	private bool _running;
+	private bool _closed;
+
+	public WSSendQueue(Func<ArraySegment<byte>, CancellationToken, Task> socket_send)
+	{
+		_socket_send = socket_send;
+	}
+
+	/// <summary>
+	/// The returned task completes when this message has been sent. Once the queue is closed it is
+	/// faulted instead.
+	/// </summary>
+	public Task enqueue(byte[] message, CancellationToken ctok)
+	{
+		var entry = new Entry(message, ctok);
+		lock (_lock)
+		{
+			if (_closed)
+			{
+				entry.abandon();
+			}
+			else
+			{
+				_waiting.Enqueue(entry);
+				if (!_running)
+				{
+					_running = true;
+					_loop = Task.Run(() => send_waiting());
+				}
+			}
+		}
+		return entry.task;
+	}
+
+	/// <summary>
+	/// Refuses further messages. The returned task completes when every message accepted before has
+	/// been dealt with.
+	/// </summary>
+	public Task close()
+	{
+		lock (_lock)
+		{
+			_closed = true;
+			return _loop;
+		}
+	}
+
+	/// <summary>
+	/// Refuses further messages and fails those whose send has not started.
+	/// </summary>
+	public void abandon()
+	{
+		Entry[] left;
+		lock (_lock)
+		{
+			_closed = true;
+			left = _waiting.ToArray();
+			_waiting.Clear();
+		}
+		foreach (var entry in left)
+			entry.abandon();
+	}
+
+	private async Task send_waiting()
+	{
+		while (true)
+		{
+			Entry next;
+			lock (_lock)
+			{
+				// Stopping is decided under the lock that enqueue takes, so no message can slip in
+				// unnoticed between the check and the end of the loop.
+				if (_waiting.Count == 0)
+				{
+					_running = false;
+					return;
+				}
+				next = _waiting.Dequeue();
+			}
+			await next.send(_socket_send);
+		}
+	}
+}
+
+/// <summary>
 /// A ServiceContext over one secure websocket to ip:port. Typed clients share cached channels, and
-/// responses come back to those channels through the receive loop.
+/// responses come back to those channels through the receive loop. Whatever they send goes out
+/// through one queue, a single message at a time.
 /// </summary>
 public class WSServiceContext : ServiceContext
 {
@@ -418,6 +570,10 @@
 	public Task context => _dispatch_task;
 
         private readonly ClientWebSocket _client = new ClientWebSocket();
+	/// <summary>
+	/// The only path by which messages reach the socket.
+	/// </summary>
+	private readonly WSSendQueue _outgoing;
 	private readonly CancellationTokenSource _receive_cts = new CancellationTokenSource();
 	/// <summary>
 	/// Channels are keyed by the requested type's name, an underscore and the qualifier, so
@@ -425,6 +581,9 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<string, WSClientChannel> _channels = new ConcurrentDictionary<string, WSClientChannel>();
 
+	/// <summary>
+	/// Exposed as context, and watched by a login that is waiting for its answer.
+	/// </summary>
 	private Task _dispatch_task;
 		
 	/// <summary>
@@ -436,6 +595,8 @@
 	{
 		this.ip = ip;
 		this.port = port;
+		// Each message goes out as one complete binary frame.
+		_outgoing = new WSSendQueue((buffer, ctok) => _client.SendAsync(buffer, WebSocketMessageType.Binary, true, ctok));
 
 		// The constructor blocks until the connection attempt ends. A failure surfaces from Wait
 		// wrapped in an AggregateException.
@@ -462,17 +623,26 @@
 
 	public Task send_message<T>(T msg, CancellationToken? ctok = null) where T : IMessage
 	{
-		// Each message goes out as one complete binary frame holding its protobuf bytes.
-		var buffer = msg.ToByteArray();
-		// A socket disposed with this context fails the send through its task, as a closed one
-		// does, so an unsubscribe after a logout does not throw.
-		try { return _client.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Binary, true, ctok ?? CancellationToken.None); }
-		catch (ObjectDisposedException e) { return Task.FromException(e); }
+		// The protobuf bytes are taken before queueing, so the caller may reuse msg right away.
+		// After this context is disposed the queue fails the send through its task, so an
+		// unsubscribe after a logout does not throw.
+		return _outgoing.enqueue(msg.ToByteArray(), ctok ?? CancellationToken.None);
 	}
 		
 	protected override void _init()
 	{
 				
+	}
+
+	/// <summary>
+	/// Waits for the answer to a login that has been sent. Once the receive loop has ended no answer
+	/// can arrive any more, so the login then fails instead of waiting forever.
+	/// </summary>
+	private async Task<LoginResult> login_answer(Task<LoginResult> answer)
+	{
+		await Task.WhenAny(answer, _dispatch_task);
+		// An answer that came in just before the loop ended still counts.
+		return answer.IsCompleted ? await answer : new LoginResult("ws connection ended before the login was answered");
 	}
 
 	public override async Task<LoginResult> login(string username, string password)
@@ -495,8 +665,9 @@
 		};
 
 		var request = new GW.GatewayRequest { Login = login };
-		// The 30-second token bounds only the send. After a completed send, the returned task
-		// waits for the Logon response.
+		// The 30-second token bounds the wait in the send queue and the send itself. After a
+		// completed send, the returned task waits for the Logon response or the end of the
+		// connection.
 		var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
 		return await send_message(request, cts.Token).ContinueWith(t=> {
@@ -504,7 +675,7 @@
 			if (t.Status != TaskStatus.RanToCompletion)
 				return Task.FromResult(new LoginResult("can't connect to ws server"));
 			else
-				return tcs.Task;
+				return login_answer(tcs.Task);
 
 		}).Unwrap();
 	}
@@ -617,17 +788,27 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// An open socket is closed with a normal closure first, waiting up to 5 seconds for the
-		// close to be sent.
-		if(_client?.State == WebSocketState.Open)
-		{
-			var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-			_client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "shutdown", cts.Token).Wait(cts.Token);
-		}
-		// Cancelling the receive token stops a pending ReceiveAsync in the dispatch loop before
-		// the socket is disposed.
-		_receive_cts.Cancel();
-		_client?.Dispose();
+		try
+		{
+			// On an open socket the messages already queued go out first, then a normal closure.
+			// Both together may take up to 5 seconds.
+			if(_client?.State == WebSocketState.Open)
+			{
+				var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+				_outgoing.close().Wait(cts.Token);
+				// A send that failed meanwhile may have taken the connection down.
+				if (_client.State == WebSocketState.Open)
+					_client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "shutdown", cts.Token).Wait(cts.Token);
+			}
+		}
+		finally
+		{
+			// Cancelling the receive token stops a pending ReceiveAsync in the dispatch loop before
+			// the socket is disposed. Messages that never got their turn fail here.
+			_receive_cts.Cancel();
+			_outgoing.abandon();
+			_client?.Dispose();
+		}
 	}
 }
 }
